When many devices drop offline at once, the offline alarm puts every device name into one message. That message is truncated before it is posted, so in a large outage the names at the end of the list can be missing from the alarm log, and those are devices someone has to go and find. A list of more than ten devices should be spread over several alarms of at most ten, each giving its own count and names, with a lone leftover device getting the single-device text. Lists of up to ten, and one telemetry count per outage, stay as they are.

The multi-device branch makes one alarm out of whatever list it receives. It passes two format parameters: the number of devices, and all the names joined with commas inside square brackets. Nothing bounds that second parameter, so the message grows with the size of the outage. The header comment states what happens next: the localized message is truncated and then posted through the alarm client.

These two facts conflict. The list probably comes last in the localized text, as the order of the parameters suggests, so truncation removes names first. The count still says how many devices are gone, but the reader of the alarm can no longer tell which ones. The larger the outage, the more is lost, and that is when the list is most useful.

One answer is to cap the list and append a remark that more devices are affected. I decide against it, because it still withholds names, and the remark would be a piece of text outside the localized resources. Splitting the list keeps every name and reuses the two resource keys the service already has, so no new text needs translating. The price is more entries in the alarm log during a large outage, which I accept since each of them names different devices.

I split by number of devices, ten per alarm, rather than by message length. Splitting by length would need the truncation limit, and the final length also depends on the language of the resource text, which is only resolved further down. A fixed number is easy to predict and easy to test. It is not a strict guarantee: ten extremely long names could still exceed the limit. The actual limit in LogTruncation should be checked against ten names of realistic length before the number is settled.

Take 23 names, Amp1 to Amp23. Today there is one alarm with the parameters 23 and "[Amp1, Amp2, ..., Amp23]" with all the names written out, and it is then truncated as one message. With the split there are three alarms: 10 with Amp1 to Amp10, 10 with Amp11 to Amp20, and 3 with "[Amp21, Amp22, Amp23]". The counts add up to 23, and each count matches the names next to it. For two names, Amp1 and Amp2, the parameters are 2 and "[Amp1, Amp2]" both before and after.

Eleven devices are the awkward case, because ten and one leaves a group of one. Sending that through the multi-device key would announce a plural with a count of 1. So a group of one uses LostConnectionToX with the device name as its only parameter, and the reader gets one alarm for ten devices and one for the eleventh.

Telemetry is the part that would go wrong unnoticed. Sending an alarm also adds a count of 1 to a daily aggregate, labelled "Lost connection to multiple devices" in this branch. If I simply called the public SendAlarmLogAsync once per group, the 23-device outage would count three times and the daily figure would stop meaning what it does now. The sending body therefore moves into a private method that takes a flag for whether to count, and only the first group sets it. The public method keeps its signature and defaults and always counts, so its behaviour does not move.

I keep this flag off the public method on purpose. The service is registered as a scoped IAlarmLoggingService, so callers most likely reach it through that interface, and an extra parameter would force a change there for something only the offline alarm needs. The constructor also stays the same, so the registration keeps working untouched.

Failures need a clear rule now that one call can send several alarms. A false result logs the existing warning, with the number of devices in that group, and the loop goes on to the next one, since a refused alarm says little about the others. An exception still leaves the method at once, so the remaining groups are not sent while earlier ones already are. A caller that retries after an exception could then repeat some alarms. I prefer that to swallowing the exception or carrying on after a cancellation, and the method's summary states it.

I build all groups before the first send. Chunk is evaluated lazily, and reading the caller's list between awaits would fail if that list changed in the meantime. Turning the result into an array first gives a fixed picture of the outage. The English information log is written for every alarm sent, so a split outage also yields several log lines, each matching one alarm. An empty list still matches no case and sends nothing.

Tests should pin the boundaries with a fake client and a fake telemetry service. Ten devices give one alarm, eleven give two with the second in the single-device wording, and 23 give three with every name appearing exactly once and in order. In each of these the telemetry service receives one message. Two more cases are worth having: a client that returns false for the first group still receives the second, and a client that throws on the second group is not called for the third.

@@ -3,8 +3,9 @@
  * SendAlarmLogAsync logs the English text, adds one count to a daily telemetry aggregate,
  * localizes the message into the server language, truncates it, and posts it through the alarm
  * client. SendDevicesOfflineAlarmLogAsync chooses a single-device or multi-device resource key
- * from the list size and routes through SendAlarmLogAsync. Any exception inside SendAlarmLogAsync
- * is rethrown as AlarmLogException, while a false result from the client is returned as is.
+ * from the list size, and spreads a long list over several alarms so that truncation does not
+ * drop device names. All alarms go through PostAlarmLogAsync. Any exception inside it is
+ * rethrown as AlarmLogException, while a false result from the client is returned as is.
  */
 using Lannetor.Component.Core.AcsLogging.Shared;
 using Lannetor.Component.Core.AcsLogging.AlarmLogging.Clients;
@@ -24,12 +25,21 @@
 /// </summary>
 public class AlarmLoggingService(IAlarmLoggingClient client, ILanguageService languageService, ITelemetryService telemetryService, ILogger<IAlarmLoggingService> logger) : IAlarmLoggingService
 {
+    // Longer device lists are split, because the alarm message is truncated before it is sent.
+    private const int MaxDevicesPerAlarm = 10;
+
     /// <summary>
     /// The telemetry count is labelled with telemetryMessage, or with resourceKey when it is null.
     /// Unlike the audit and event services, that label is used as is and not looked up through
     /// GetStringInEnglishOrDefault.
     /// </summary>
-    public async Task<bool> SendAlarmLogAsync(string resourceKey, string? telemetryMessage = null, object[]? parameters = null, CancellationToken ct = default)
+    public Task<bool> SendAlarmLogAsync(string resourceKey, string? telemetryMessage = null, object[]? parameters = null, CancellationToken ct = default)
+    {
+        return PostAlarmLogAsync(resourceKey, telemetryMessage, parameters, countInTelemetry: true, ct);
+    }
+
+    // countInTelemetry is false for the follow-up alarms of a split device list.
+    private async Task<bool> PostAlarmLogAsync(string resourceKey, string? telemetryMessage, object[]? parameters, bool countInTelemetry, CancellationToken ct)
     {
         try
         {
@@ -37,14 +47,17 @@
             logger.LogInformation(LocalizationUtils.GetStringInEnglishOrDefault(resourceKey, parameters));
 
             // Telemetry
-            telemetryService.AggregateMessage(new TelemetryMessage(
-                type: TelemetryMessageType.AlarmLogging, 
-                aggregationInterval: TelemetryAggregationInterval.Daily, 
-                telemetryAggregations: [
-                    new CountAggregation(
-                        message: telemetryMessage ?? resourceKey,
-                        count: 1)
-                ]));
+            if (countInTelemetry)
+            {
+                telemetryService.AggregateMessage(new TelemetryMessage(
+                    type: TelemetryMessageType.AlarmLogging, 
+                    aggregationInterval: TelemetryAggregationInterval.Daily, 
+                    telemetryAggregations: [
+                        new CountAggregation(
+                            message: telemetryMessage ?? resourceKey,
+                            count: 1)
+                    ]));
+            }
 
             // Build message
             string message = LocalizationUtils.GetStringInServerCultureOrDefault(resourceKey, languageService.GetLanguageCode(), parameters);
@@ -67,6 +80,21 @@
         }
     }
 
+    // A lone device left over from a split list gets the single-device text.
+    private Task<bool> PostDevicesOfflineBatchAsync(string[] devices, bool countInTelemetry, CancellationToken ct)
+    {
+        const string telemetryMessage = "Lost connection to multiple devices";
+        if (devices.Length == 1)
+            return PostAlarmLogAsync("LostConnectionToX", telemetryMessage, [ devices[0] ], countInTelemetry, ct);
+
+        object[] parameters = [ devices.Length, "[" + string.Join(", ", devices) + "]" ];
+        return PostAlarmLogAsync("LostConnectionToXDevicesY", telemetryMessage, parameters, countInTelemetry, ct);
+    }
+
+    /// <summary>
+    /// Sends one alarm for up to MaxDevicesPerAlarm devices and several alarms for a longer list.
+    /// An exception stops the sending, so alarms already sent for earlier devices remain.
+    /// </summary>
     public async Task SendDevicesOfflineAlarmLogAsync(List<string> updatedDevices, CancellationToken ct)
     {
         // An empty list matches no case, so nothing is sent and no telemetry is counted.
@@ -88,15 +116,16 @@
             // Send multiple devices offline alarm
             case > 1:
             {
-                // The parameters are the count and a bracketed list. For example, the names Amp1
-                // and Amp2 give 2 and "[Amp1, Amp2]".
-                bool sent = await SendAlarmLogAsync(
-                    resourceKey: "LostConnectionToXDevicesY", 
-                    telemetryMessage: "Lost connection to multiple devices", 
-                    parameters: [ updatedDevices.Count, "[" + string.Join(", ", updatedDevices) + "]" ], 
-                    ct);
-                if (!sent)
-                    logger.LogWarning("Could not send devices offline alarm for {DeviceCount} devices", updatedDevices.Count);
+                // Each alarm gives the count and a bracketed list of its own devices. For example,
+                // the names Amp1 and Amp2 give 2 and "[Amp1, Amp2]".
+                string[][] batches = updatedDevices.Chunk(MaxDevicesPerAlarm).ToArray();
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    // Only the first alarm is counted, so a split list stays one telemetry count.
+                    bool sent = await PostDevicesOfflineBatchAsync(batches[i], countInTelemetry: i == 0, ct);
+                    if (!sent)
+                        logger.LogWarning("Could not send devices offline alarm for {DeviceCount} devices", batches[i].Length);
+                }
                 break;
             }
         }
